Keep the logic input subscription in step with the handlers attached to LogicInputStateChanged. When the last handler is detached and another is attached right away, the new handler can end up without any events, because the device subscription is dropped after it arrives. The reverse order can leave the device subscribed with nobody listening, and handlers changed from several threads at once can be lost. Whatever the timing, an attached handler should receive logic input events, and the device should be left unsubscribed once the last handler is gone. Attaching and detaching must still return immediately.

LogicInputStateChanged has custom accessors that do two things: they change the _logicInputStateChanged delegate, and they queue work on the thread pool to register or unregister with the device. The queued work is not awaited, so nothing ties the order in which the tasks take _logicRegistrationLocker to the order in which the accessors were called. The semaphore keeps the two kinds of work apart, but it does not make them run in sequence.

The damage comes from where the decision is made. The remove accessor tests for an empty handler list, and UnregisterForLogicInputsAsync then trusts that answer however late it runs. Say handler A is attached, _registered is true and the recorded subscription has id 7. A is removed and B is added at once. If the registration task gets the semaphore first, it finds _registered true and does nothing. The unregister task follows, deletes subscription 7 and clears the registration. B is now attached and hears nothing until some later add happens to register again.

The mirror case starts with no handlers. A is added and removed straight away, and the unregister task wins the semaphore: there is no recorded subscription to delete. The registration task then runs, sees _registered false and goes on to subscribe, although the handler list is already empty. The device keeps a subscription nobody uses, and since no handler remains, no further removal is due that would clean it up.

There is a third way to reach the first symptom. The accessors use -= and += on a plain field, which is a read, a combine and a write. If one thread removes A while another adds B, the remover can read a list holding only A, compute null, and write that null over the list the adder has just stored. B is gone although its add completed normally. Checking the list later cannot help if the list itself is wrong, so both halves need attention. The single-input channel events forward their handlers to this same event on the frame, so several independent listeners changing it close together is quite ordinary.

I therefore make the queued work look at the handler list once it holds the semaphore. Registration requires both that _registered is false and that a handler exists; unregistration started by the remove accessor returns early when a handler is present. Every change that calls for a different subscription state stores the list before queuing its task, so the task belonging to the latest change always judges the current list. In the A then B example, neither order touches subscription 7 once B is in the list, and B is served without a gap. In the mirror case, registration finds null and skips. A task from an earlier change may still act on a momentary state, but the later one corrects it.

Waiting for the device inside the accessors would also give a fixed order, but it would block whoever attaches a handler on network traffic, and the accessors are clearly meant to return at once. For the field I use a small lock object held only around the delegate arithmetic. The semaphore is the wrong tool there, because it is held across calls to the device. The null tests in front of -= can go, since removing from a null delegate simply yields null.

The frame has a disposal path that probably tears things down while handlers are still attached, and it may rely on UnregisterForLogicInputsAsync being unconditional. So the early return applies only when the caller asks for it through an optional argument that defaults to false; a plain call still tears down regardless of handlers. Whether anything else passes the method as a method group still has to be checked, as an optional parameter does not convert to a parameterless delegate.

Tests should pin down both task orders for remove-then-add and add-then-remove, checking that the first ends subscribed and the second unsubscribed. Another should add and remove distinct handlers from several threads and verify that every handler left attached is called. Adding the same delegate twice must still leave one copy. Failures inside the queued tasks remain as unobserved by the accessors as they are today, and I leave that alone.

@@ -37,6 +37,7 @@
         private readonly ConcurrentDictionary<string, Selector> _selectorCache = new ConcurrentDictionary<string, Selector>();
         private readonly ConcurrentDictionary<string, TestPoint> _testPointCache = new ConcurrentDictionary<string, TestPoint>();
         private readonly SemaphoreSlim _logicRegistrationLocker = new SemaphoreSlim(1);
+        private readonly object _logicInputHandlerLock = new object();
         protected readonly IList<IInputChannel> inputs;
 
         #region Fields
@@ -675,10 +676,13 @@
                 try
                 {
                     // Removing before adding keeps one subscription per handler, so adding the
-                    // same delegate twice still leaves a single copy in the invocation list.
-                    if (_logicInputStateChanged != null)
+                    // same delegate twice still leaves a single copy in the invocation list. The
+                    // lock keeps changes made on different threads from overwriting each other.
+                    lock (_logicInputHandlerLock)
+                    {
                         _logicInputStateChanged -= value;
-                    _logicInputStateChanged += value;
+                        _logicInputStateChanged += value;
+                    }
                     // Registration runs on the thread pool and is not awaited, so the add accessor
                     // returns at once; failures inside RegisterForLogicInputsAsync are not caught
                     // by this try block.
@@ -687,7 +691,7 @@
                 catch (Exception ex)
                 {
                     Logger.Exception(ex);
-                    if (_logicInputStateChanged != null)
+                    lock (_logicInputHandlerLock)
                         _logicInputStateChanged -= value;
                 }
             }
@@ -695,12 +699,14 @@
             {
                 try
                 {
-                    if (_logicInputStateChanged != null)
+                    lock (_logicInputHandlerLock)
                         _logicInputStateChanged -= value;
                     // The device subscription is dropped only when the last handler has been
-                    // removed; while any handler remains the subscription stays active.
+                    // removed; while any handler remains the subscription stays active. A new
+                    // handler can arrive before the task runs, so the task checks again and
+                    // keeps the subscription when it is in use once more.
                     if (_logicInputStateChanged == null)
-                        Task.Run(UnregisterForLogicInputsAsync).Forget();
+                        Task.Run(() => UnregisterForLogicInputsAsync(onlyWhenUnused: true)).Forget();
                 }
                 catch (Exception ex)
                 {
@@ -721,7 +727,10 @@
                 // _registered guards against posting a second "/subscription" when several
                 // handlers are added, since each add starts a registration task. The semaphore
                 // makes the check and the set happen as one step.
-                if (!_registered)
+                // The task can also run after the last handler has been removed again; without
+                // a handler the device is not subscribed, as nothing would end that
+                // subscription later.
+                if (!_registered && _logicInputStateChanged != null)
                 {
                     var connection = await GetConnectionAsync().ConfigureAwait(false);
                     // The local callback is registered before the subscription is posted, so
@@ -740,16 +749,25 @@
         /// <summary>
         ///  Unregister for logic input change events
         /// </summary>
-        private async Task UnregisterForLogicInputsAsync()
+        /// <param name="onlyWhenUnused">
+        ///  Keep the registration if a handler is attached by the time the lock is held
+        /// </param>
+        private async Task UnregisterForLogicInputsAsync(bool onlyWhenUnused = false)
         {
             await _logicRegistrationLocker.WaitAsync().ConfigureAwait(false);
             try
             {
+                // A handler added since this call was queued may have found _registered still set
+                // and relies on the existing subscription.
+                if (onlyWhenUnused && _logicInputStateChanged != null)
+                    return;
+
                 var connection = await GetConnectionAsync().ConfigureAwait(false);
                 if (_logicInputSubscription != null)
                 {
-                    // The device subscription is deleted by its id only when one was recorded; the
-                    // local event registration and the _registered flag are cleared either way.
+                    // The device subscription is deleted by its id only when one was recorded; past
+                    // the check above, the local event registration and the _registered flag are
+                    // cleared either way.
                     await connection.DeleteAsync($"/subscription/{_logicInputSubscription.Id}").ConfigureAwait(false);
                     _logicInputSubscription = null;
                 }
